The interface server window reads the list of serial ports only once, when it opens. If a USB-serial adapter is plugged in or removed while the window is open, the port list does not change. The user has to close and reopen the window before they can pick the new port. If no ports existed at open, Start just reports that nothing is selected.

The port list should be current whenever the user opens it. The user's current choice should be kept when that port is still present, so picking a newly attached adapter works without reopening the form.

Today the constructor calls `SerialPort.GetPortNames()` once and adds the results to `_cmbports`. It then picks a selection. When `Program.Settings.InterfacePort` is non-empty, it assigns that port to `SelectedItem`, which leaves no selection if the port is gone. When the setting is empty, it takes index 0. If the list is empty, it selects nothing. Nothing ever touches the items again. An adapter attached after the form is shown can never be chosen from the open form. A port that disappears still sits in the list, and choosing it only fails later inside `Server.Start`.

The form already has a natural moment to refresh: the moment the user opens the port drop-down. Hooking the combo box's `DropDown` event and re-reading the port names there costs one enumeration per click. It needs no timer and no extra button, which would mean touching the designer layout. A polling timer would also keep changing the list while the user is not looking at it. Listening to device-change window messages is far heavier than this form warrants.

To avoid two copies of the fill-and-select logic, I will move the constructor's block into one private method that takes the port it would like to keep selected. The method clears the items, adds the current names, and applies the same rule as today. A non-empty preferred port is assigned to `SelectedItem`. Otherwise index 0 is chosen when anything is listed. The constructor passes `Program.Settings.InterfacePort`, so opening the form behaves exactly as before. That includes a saved port that is missing, which still gives no selection, and no ports at all, which still stops `OnStart` at its no-selection check.

The drop-down handler passes `_cmbports.SelectedItem as string`, the user's current choice. If that port is still present, it stays selected after the refresh. If it has vanished, assigning it leaves the list with no selection. That is the right outcome, because `OnStart` then asks for a selection instead of trying to open a dead port. If nothing was selected, the preferred value is null and the first listed port is taken. This also covers the case where the saved port was missing at open: the first time the user opens the list, the first available port becomes selected. That seems reasonable, since the user is actively choosing at that moment.

Clearing the items resets the selection, so the method must always run the selection step afterwards, which the shared rule does. I wrap the rebuild in `BeginUpdate`/`EndUpdate` with a try/finally. The list then does not flicker or repaint half-filled while the drop-down is opening, and painting resumes even if enumeration throws. Refreshing while the server runs is harmless. Start is disabled in that state, so the selection has no effect until Stop. The server keeps using the port it was started with.

Two examples. Suppose COM3 is saved and present at open, and COM4 is attached afterwards. Today the drop-down shows only COM3. With the refresh, opening it shows both, and COM3 remains selected. Now suppose no ports exist at open and COM5 is attached later. Today the list stays empty and Start shows the no-selection message. With the refresh, opening the list shows COM5 and selects it, so Start can proceed with it.

The header comment describes how the form is filled from `Program.Settings`, so I will add a sentence there saying that the port list is re-read whenever it is opened and that the current choice is kept when still present. The constructor comment about empty lists and missing saved ports moves into the new method's summary, so it stays accurate. The comment in `OnStop` remains true, because the constructor still falls back to the first port when the saved one is null.

A test should pin down several behaviours:
- The method selects the preferred port when it is listed.
- It leaves no selection when a non-empty preferred port is absent.
- It selects index 0 for a null or empty preferred value.
- It selects nothing when no ports exist.
- Calling it twice does not duplicate entries.

The last one guards the `Items.Clear` call.

@@ -6,7 +6,8 @@
  * UpdateStatus then redraws the labels and button states from Server.ComPort and Server.Enabled.
  * The form subscribes to Server.CommunicationsEnabledChanged in the constructor and unsubscribes
  * in Dispose, and UpdateStatus re-invokes itself on the UI thread when it is called from another
- * thread.
+ * thread. The serial port list is read again each time its drop-down opens, keeping the current
+ * choice when that port is still listed, so adapters attached while the form is open can be used.
  */
 using System;
 using System.IO.Ports;
@@ -33,22 +34,13 @@
             InitializeComponent();
 
             // Construct the control.
-            _cmbports.Items.AddRange(SerialPort.GetPortNames());
-            // If no ports are found, nothing is selected, so OnStart stops at its no-selection
-            // check.
-            if (_cmbports.Items.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(Program.Settings.InterfacePort))
-                {
-                    // If the saved port is no longer in the list, this leaves the drop-down list
-                    // with no selection.
-                    _cmbports.SelectedItem = Program.Settings.InterfacePort;
-                }
-                else
-                {
-                    _cmbports.SelectedIndex = 0;
-                }
-            }
+            FillPorts(Program.Settings.InterfacePort);
+            // Re-read the port list whenever the drop-down opens, keeping the current choice when
+            // that port is still present.
+            _cmbports.DropDown += (c, e) =>
+            {
+                FillPorts(_cmbports.SelectedItem as string);
+            };
             // The items are boxed ints, so the next line selects an entry only when the saved
             // InterfaceBaud equals one of these three. OnStart casts the selection back to int.
             _cmbBaudRate.Items.Add(115200);
@@ -92,6 +84,37 @@
         private void OnCommunicationsEnabledChanged(object sender, EventArgs e)
         {
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Reloads _cmbports from SerialPort.GetPortNames. A non-empty preferred port is selected,
+        /// which leaves the drop-down list with no selection if that port is no longer listed.
+        /// Otherwise the first listed port is selected. If no ports are found, nothing is
+        /// selected, so OnStart stops at its no-selection check.
+        /// </summary>
+        private void FillPorts(string preferred)
+        {
+            _cmbports.BeginUpdate();
+            try
+            {
+                _cmbports.Items.Clear();
+                _cmbports.Items.AddRange(SerialPort.GetPortNames());
+                if (_cmbports.Items.Count > 0)
+                {
+                    if (!string.IsNullOrEmpty(preferred))
+                    {
+                        _cmbports.SelectedItem = preferred;
+                    }
+                    else
+                    {
+                        _cmbports.SelectedIndex = 0;
+                    }
+                }
+            }
+            finally
+            {
+                _cmbports.EndUpdate();
+            }
         }
 
         private void OnStart(object sender, EventArgs e)
